The sonar record reader returns every record whose type is in the valid range, so a caller interested in one or two sonar types still has the rest fully read and has to throw them away. Let a caller say which sonar types it wants when creating the reader. Records of other valid types should be passed over up to their stated end and give null, and the caller must be able to tell that null from one caused by a damaged record or the end of the data. Giving no types, or creating the reader as today, must keep returning everything.

Today the only choice a caller has when creating this reader is whether the channels are toggled. The type of a record is looked at once, in the test that rejects anything below 0 or above 5. Every type from 0 to 5 goes on through the rest of the method, and unless something else is wrong its data bytes are read into an array. A caller who wants one channel out of several pays for all of them and filters afterwards.

The natural place for the selection is right beside that range test. The type is already known there, the data length has not been read yet, and the code has just shown how to leave a record early: work out what is left from recordLength, read past it and return null. An unwanted type is the same situation with a different cause, so it should leave the stream in the same place as an invalid type does.

I prefer this to a check at the end of the method. Filtering the finished item would give callers the same records, but only after the data had been read, which is the work the option is meant to avoid. I also considered having the reader loop on until it finds a wanted record. That would make one call consume any number of records, and a caller that follows its progress record by record would probably be surprised, so one call stays one record.

Returning null brings its own problem. Null already stands for an invalid type, a negative data length and any exception, and a caller that stops at the first null would stop at the first unwanted record. So the reader needs to say why. A read-only property, LastRecordFiltered, is enough: it is cleared at the start of each ReadRecord call, before the try, and set only after an unwanted record has been skipped. If the skip itself throws, the property stays false and the null reads as a failure, which is right.

For the selection I add a second constructor that takes the toggle and then any number of eSonarType values. The existing one-argument constructor stays as it is, and a call with just a bool still binds to it, because C# prefers the form that does not need params expansion. The wanted types are then null, and the new test lets every type through. A null or empty list passed to the new constructor is treated the same way, since a reader that can never return anything is of no use; the comment on the constructor says so.

Take a record that starts at stream position 1000 with recordLength 200 and type 2, read by someone who only wants type 0. Under the present lines type 2 passes the range test and the record is read in full, data included. With the selection in place, 34 bytes have been read when the type is tested, 166 more are skipped, the stream stands at 1200, the result is null and LastRecordFiltered is true. The same record with type 7 gives null after the same 166-byte skip both before and after, and the property is false.

The skip calculation now stands in two branches, and a third copy would be one too many, so I move it into a small helper that all three use. The two present copies differ slightly: the type branch limits the count to zero or more, the negative-length branch does not. In the latter a recordLength smaller than the bytes already read makes ReadBytes throw, and the catch turns that into null. With the shared helper nothing is skipped and null is returned directly, so the caller sees the same result with the stream in the same place.

A short recordLength matters for the filter too. With a value of 20 the remainder is 20 minus 34, or minus 14, so nothing is skipped and the reader stays 14 bytes past the record's stated end. The property is still true, because the type was unwanted, but the next call then starts in the wrong place and most likely fails its own checks. That is how an invalid type with such a length already behaves, and I see no better answer here.

The order of the checks has one visible effect. A record of an unwanted type that also has a negative data length counts as filtered, because its type is tested before the length is even read. I think that is right: the caller did not ask for that record, so its faults are of no interest.

Tests should build a small stream with two records of different types and ask for the second only. The first call should give null with the property true and the stream at the second record, and the second call should give an item with the property false. Further cases worth pinning are an invalid type with a selection set, an empty selection, and the one-argument constructor returning both records. The summary at the top of the file lists the reasons for null, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * marker against the record's position. Then it reads a fixed-layout header: limits and depth are
  * stored in feet, converted to centimetres and later to metres, and Mercator x/y become longitude
  * and latitude, optionally swapped. Last comes the data payload. It returns null for a bad marker,
- * a sonar type out of range, a negative data length or any exception. In the type and length cases
- * it first skips the rest of the record, so the next read starts at the following record.
+ * a sonar type out of range or not among the wanted ones, a negative data length or any exception.
+ * In the type and length cases it first skips the rest of the record, so the next read starts at the
+ * following record. LastRecordFiltered tells an unwanted type apart from the other null results.
  */
 using LorroZo.Core.Utils;
 using System;
@@ -13,10 +14,28 @@
 internal sealed class SonarRecordReader2 : RecordReaderBase
 {
     private bool toggleChannels;
+    // The sonar types to return, or null when every valid type is returned.
+    private LorroZo.Core.eSonarType[] wantedTypes;
+
+    // True when the last ReadRecord call returned null because the record's type was valid but not
+    // among the wanted ones. Reading can go on with the next record then.
+    internal bool LastRecordFiltered { get; private set; }
+
     internal SonarRecordReader2(bool ForceToggleChannels) { this.toggleChannels = ForceToggleChannels; }
+
+    // Returns only records of the given sonar types. A null or empty list returns all of them.
+    internal SonarRecordReader2(bool ForceToggleChannels, params LorroZo.Core.eSonarType[] WantedTypes)
+        : this(ForceToggleChannels)
+    {
+        if (WantedTypes != null && WantedTypes.Length > 0)
+        {
+            this.wantedTypes = WantedTypes;
+        }
+    }
 
     internal override SonarRecord ReadRecord(BinaryReader biread, long offset = 0)
     {
+        LastRecordFiltered = false;
         try
         {
             long position = biread.BaseStream.Position;
@@ -45,8 +64,14 @@
             // with recordLength 200 and the 34 bytes read so far, 166 bytes are skipped.
             if (sonarType < 0 || sonarType > 5)
             {
-                long skipLength = (recordLength - (biread.BaseStream.Position - position));
-                biread.ReadBytes(Math.Max(0, (int)skipLength));
+                SkipRestOfRecord(biread, position, recordLength);
+                return null;
+            }
+            // A valid type that was not asked for is skipped the same way, before its data is read.
+            if (!IsWanted(sonarType))
+            {
+                SkipRestOfRecord(biread, position, recordLength);
+                LastRecordFiltered = true;
                 return null;
             }
             short dataLength = biread.ReadInt16();
@@ -85,8 +110,7 @@
             int headerLength = (int)(biread.BaseStream.Position - position);
             if (dataLength < 0)
             {
-                long skipLength = (recordLength - (biread.BaseStream.Position - position));
-                biread.ReadBytes((int)skipLength);
+                SkipRestOfRecord(biread, position, recordLength);
                 return null;
             }
             byte[] source = biread.ReadBytes(dataLength);
@@ -116,4 +140,18 @@
             return null;
         }
     }
+
+    private bool IsWanted(short sonarType)
+    {
+        return wantedTypes == null
+            || Array.IndexOf(wantedTypes, (LorroZo.Core.eSonarType)sonarType) >= 0;
+    }
+
+    // Moves the reader to the end of the record that starts at the given position. Nothing is
+    // skipped when recordLength does not reach past the bytes already read.
+    private static void SkipRestOfRecord(BinaryReader biread, long position, short recordLength)
+    {
+        long skipLength = (recordLength - (biread.BaseStream.Position - position));
+        biread.ReadBytes((int)Math.Max(0, skipLength));
+    }
 }
